The Execute method of GetAllLabels is hard to follow. The CSV header is assembled with eight repeated concatenations, one per column. Building the output object and the file text sits in the middle of the control flow. The three failure paths each set Successfully to false and write a log entry by hand, in slightly different order. Please reorganise the activity so that the header, the content building and the failure handling can each be read and changed on their own. The written file, the output arguments and the log entries must stay exactly as they are today.

Execute does everything inline today. It reads the arguments, makes sure GlobalConfig is initialised, and tries to delete an earlier labels file. It then requests the labels only if no file remains. On a 200 reply it creates an HttpReqObj, copies the status code and description onto it, and builds the body. The header is a string that starts with "MobileIronSiteConfigurationID;" and grows by eight more `body +=` lines, ending with a newline. The rows from ReadAllAdminSpaceLabelsData follow, with double quotes replaced by single quotes. The result goes to SaveHttpReqObjToFile.

The header is the most awkward part. It is a list of column names, but it is written as nine statements that each repeat the variable name and a trailing semicolon. Adding, removing or reordering a column means editing a line in the middle of the success branch. It is easy to forget the semicolon on one entry and shift every column in the file. A single array of names, joined with ";" and given one final ";" and the newline, says the same thing. It also keeps the column order in one visible place at the top of the class.

The second awkwardness is that the success branch carries about twenty lines that have nothing to do with control flow. They only turn a JsonReqObj and the site ID into the object the save routine expects. I move that into a private static method that takes the JSON reply and the configuration site ID and returns the finished HttpReqObj. The branch then reads as "build, save, report". The explanation of why a separate HttpReqObj is needed, and the 5" Tablet example for the quote replacement, move to that method's summary, where they still describe the code next to them.

The third point is the failure handling. The delete catch sets Successfully to false and then logs at Error. The non-200 branch sets Successfully to false, sets ErrorDescription, and logs the status description at Warn. The outer catch logs at Error and then sets Successfully to false. These are the same two steps, written three times. A small instance helper that sets Successfully to false and writes the message at a given level removes the repetition. Only the non-200 branch keeps its extra ErrorDescription assignment.

For the level parameter I take a plain int, and every call site still passes `Convert.ToInt32(ADAPConstEnum.Error)` or `Convert.ToInt32(ADAPConstEnum.Warn)`. WriteToLog is already called with exactly that int everywhere in the file. A parameter typed as ADAPConstEnum would make me assume what kind of type it is, and an int avoids that. The change of order in the outer catch, where the flag is now set before the log line, has no visible effect. If WriteToLog threw, the exception would leave Execute either way and fault the activity, so the outputs would not matter.

I also considered flattening the double File.Exists check into an early return. That is the structure the comment in the delete catch hints at. It would be equivalent: when the file still exists the activity does nothing further, and a failed delete already set Successfully to false. But it would re-indent the whole request block for little gain, so I leave that check as it is. Its comment about a failed delete setting Successfully to false stays true, because the helper does exactly that.

Take a normal reply with status 200 first. Today the header is "MobileIronSiteConfigurationID;LabelID;LabelName;LabelDescription;IsStatic;Criteria;DeviceCount;SpaceID;" followed by Environment.NewLine. With the array, String.Join gives the same eight names separated by semicolons without a trailing one. The explicit ";" and the newline appended afterwards produce the identical string, character for character. The row text is then appended with the same Replace call, so a label named 5" Tablet still ends up as 5' Tablet. The HttpReqObj carries the same StatusCode and StatusDescription as before.

Now take a reply with status 404 and description "Not Found". Today Successfully is false, ErrorDescription is "Not Found", and "Not Found" is logged as a warning. Afterwards ErrorDescription is set to "Not Found" first, and then the helper sets Successfully to false and logs "Not Found" at the Warn level. The outputs and the log entry are the same. A failed delete and an exception during the request likewise still yield Successfully false and the exception text logged at Error.

Nothing outside the class needs to change. The property names, the InArgument and OutArgument types and the file path all stay the same. The new members are private, so the existing test is unaffected. That test runs the activity with AdminSpaceID 1 and the Space1Site configuration ID and expects Successfully to be true, and it should still pass. A worthwhile addition would be a test that reads the written file and compares its first line exactly to the eight-column header with the trailing semicolon. A test that feeds a non-200 reply and checks that ErrorDescription holds the status description would pin down the failure path.

The edge cases are small. The array is static readonly and never mutated, so concurrent activity instances share it safely. String.Join on a fixed, non-empty array cannot produce an empty header. If the column list ever changes, the header and ReadAllAdminSpaceLabelsData probably still have to be kept in step by hand. That is no worse than today, and the list is now easier to compare against the row builder.

@@ -18,6 +18,19 @@
 {
     public sealed class GetAllLabels : CodeActivity
     {
+        // Column names of the CSV header row, in file order; each is followed by a semicolon.
+        private static readonly String[] LabelColumns =
+        {
+            "MobileIronSiteConfigurationID",
+            "LabelID",
+            "LabelName",
+            "LabelDescription",
+            "IsStatic",
+            "Criteria",
+            "DeviceCount",
+            "SpaceID"
+        };
+
         #region Properties
 
         [RequiredArgument]
@@ -81,9 +94,7 @@
                 {
                     // A failed delete sets Successfully false here, and the second existence check
                     // then skips the request.
-                    this.Successfully.Set(context, false);
-
-                    ErrorLog.WriteToLog(ex.ToString(), Convert.ToInt32(ADAPConstEnum.Error));
+                    ReportFailure(context, ex.ToString(), Convert.ToInt32(ADAPConstEnum.Error));
                 }
             }
 
@@ -95,28 +106,7 @@
 
                     if (jsonReqObject.StatusCode == 200)
                     {
-                        // A new HttpReqObj carries the status and the built CSV text, because
-                        // SaveHttpReqObjToFile takes that type rather than the JSON reply.
-                        HttpReqObj httpOutputKVPObject = new HttpReqObj();
-                        httpOutputKVPObject.StatusCode = jsonReqObject.StatusCode;
-                        httpOutputKVPObject.StatusDescription = jsonReqObject.StatusDescription;
-
-                        // Eight column names, each ended by a semicolon, then a newline.
-                        String body = "MobileIronSiteConfigurationID;";
-                        body += "LabelID;";
-                        body += "LabelName;";
-                        body += "LabelDescription;";
-                        body += "IsStatic;";
-                        body += "Criteria;";
-                        body += "DeviceCount;";
-                        body += "SpaceID;";
-                        body += Environment.NewLine;
-
-                        // Only the row text has its double quotes changed; a label named 5"
-                        // Tablet, for example, ends up as 5' Tablet in the file.
-                        body += MobileIronFunctions.ReadAllAdminSpaceLabelsData(jsonReqObject, configurationSiteID).Replace("\"", "'");
-
-                        httpOutputKVPObject.HttpReqResponseBody = body;
+                        HttpReqObj httpOutputKVPObject = BuildLabelsReqObj(jsonReqObject, configurationSiteID);
 
                         this.Successfully.Set(context, MobileIronFunctions.SaveHttpReqObjToFile(strFileSpacesAllLabels, httpOutputKVPObject));
                     }
@@ -124,17 +114,41 @@
                     {
                         // Any status other than 200 ends here: no file is written, and the status
                         // description goes to ErrorDescription and to the log as a warning.
-                        this.Successfully.Set(context, false);
                         this.ErrorDescription.Set(context, jsonReqObject.StatusDescription);
-                        ErrorLog.WriteToLog(jsonReqObject.StatusDescription, Convert.ToInt32(ADAPConstEnum.Warn));
+                        ReportFailure(context, jsonReqObject.StatusDescription, Convert.ToInt32(ADAPConstEnum.Warn));
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorLog.WriteToLog(ex.ToString(), Convert.ToInt32(ADAPConstEnum.Error));
-                    this.Successfully.Set(context, false);
+                    ReportFailure(context, ex.ToString(), Convert.ToInt32(ADAPConstEnum.Error));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the object for SaveHttpReqObjToFile, which takes this type rather than the JSON
+        /// reply: the reply's status plus the CSV text, a header row from LabelColumns followed by
+        /// the rows with double quotes turned into single quotes (5" Tablet becomes 5' Tablet).
+        /// </summary>
+        private static HttpReqObj BuildLabelsReqObj(JsonReqObj jsonReqObject, Guid configurationSiteID)
+        {
+            HttpReqObj httpOutputKVPObject = new HttpReqObj();
+            httpOutputKVPObject.StatusCode = jsonReqObject.StatusCode;
+            httpOutputKVPObject.StatusDescription = jsonReqObject.StatusDescription;
+
+            String body = String.Join(";", LabelColumns) + ";" + Environment.NewLine;
+            body += MobileIronFunctions.ReadAllAdminSpaceLabelsData(jsonReqObject, configurationSiteID).Replace("\"", "'");
+
+            httpOutputKVPObject.HttpReqResponseBody = body;
+
+            return httpOutputKVPObject;
+        }
+
+        // Marks the activity as failed and writes the message to the log at the given level.
+        private void ReportFailure(CodeActivityContext context, String message, int logLevel)
+        {
+            this.Successfully.Set(context, false);
+            ErrorLog.WriteToLog(message, logLevel);
+        }
     }
 }
